When several post objects are encoded in one run and two of them end up with the same package name, saving writes both documents to the same path. The later file silently replaces the earlier one, and the returned list of paths names that file twice, so one document is lost without any sign. Each encoded document should always get its own file. Names that are already unique should stay exactly as they are today. A repeated name, including one that differs only in letter case, should get a numbered suffix so that no document overwrites another.

Today SaveAll builds each path by taking the directory of the file name it is given and joining it with the writer's PackageName plus ".XML". Nothing checks whether an earlier writer in the same loop has already used that path. The comment inside the loop even states the gap outright: two writers with the same package name write to the same path. So each Save call simply overwrites the previous file, and the files array ends up holding the same string in two slots.

The caller passes that array on as the physical package names. A caller that counts or moves the returned files therefore sees two entries but finds only one file on disk, and that file holds whichever document happened to be encoded last. The earlier document is gone, and nothing reports it.

I want each writer to get a distinct file within one SaveAll call. The first writer to use a name keeps the plain name, so every run with unique package names produces exactly the paths it produces today. A later writer whose name is already taken gets a suffix: "_2", then "_3", and so on, until the name is free. I keep the suffix pattern in a constant, DuplicateNameSuffixFormat, and format it with the invariant culture. The number must not pick up culture-specific digits or grouping, which is why System.Globalization becomes a new import.

There are also a few other approaches. One is to throw when two writers collide. That protects the data but aborts the whole save for a case that can be resolved automatically, and every document encoded after the clash would be lost with it. Another is to check the disk for files that already exist. That would change behaviour when the same output directory is reused across runs, where overwriting an older export is probably what people expect. So I only look at names used within the current call. A third is to change the package name inside the writer. I leave the writer and its content alone: the document is saved exactly as it is built, and only its file name changes.

The comparison has to ignore case. The names become file names, and on the file systems this normally runs on, "P1.XML" and "p1.XML" are the same file. So the set of used names is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. A name that differs only in case from an earlier one is treated as a duplicate and gets a suffix, while its own spelling is kept.

A generated suffix can itself collide with a real package name. Take writers named "P1", "P1" and "P1_2". The first gets P1, and the second is renamed to P1_2. The third is genuinely called "P1_2", finds that name taken, and becomes "P1_2_2". The helper handles this by trying HashSet.Add in a loop and appending the next number to the original base name each time. Every name the helper hands out is recorded, so nothing can be handed out twice. The loop ends because each round tries a new string and the set is finite.

PackageName reaches the helper through Convert.ToString, and the helper treats null as an empty string. Today a null package name produces ".XML", because concatenating null with ".XML" gives just ".XML". With the empty-string base the first such writer still produces ".XML", so nothing changes there. A second writer with a null name now gets "_2.XML" instead of overwriting the first.

I also move the Path.GetDirectoryName call out of the loop, since the directory is the same for every writer. When the writer list exists it holds at least one writer, so this call runs under the same conditions as before and fails the same way on a bad path. The null return when nothing was encoded, the order of the returned paths and the number of paths all stay as they are.

To make this concrete, take writers encoded in the order "A", "B", "A", with the file name "C:\out\x.xml". Under the present lines SaveAll returns C:\out\A.XML, C:\out\B.XML, C:\out\A.XML, and the disk holds two files, with A.XML containing the third document. Under the new lines it returns C:\out\A.XML, C:\out\B.XML, C:\out\A_2.XML, and all three files exist. With writers "P1" and "p1" the present code returns C:\out\P1.XML and C:\out\p1.XML, which on a case-insensitive file system are the same file. The new code returns C:\out\P1.XML and C:\out\p1_2.XML.

Several comments have to follow the code. The class header says every file is named after its writer's package, and the SaveAll summary only promises the written paths in order. The loop comment states that duplicates share a path. All three become false or incomplete, so I reword them to describe the suffix and to give the "C:\out\a.xml" example with its renamed duplicate.

A test should pin down a few cases. Unique names must give unchanged paths. Repeated names must get "_2" and "_3" in encoding order. A case-only difference must count as a duplicate. A real name that equals a generated one, as in the "P1", "P1", "P1_2" sequence, must come out as P1, P1_2 and P1_2_2. The returned array must always hold as many distinct paths as there are writers, each pointing at a file that exists after SaveAll returns.

@@ -4,12 +4,14 @@
  * consignee) by index in SMClientInfo and writes the header. Last, it walks the spec rows,
  * querying each item's name and barcode and collecting corrected marking codes from the matching
  * tobacco rows. SaveAll must come after the DoEncode calls; it writes one file per writer, each
- * named after that writer's package.
+ * named after that writer's package. When a package name repeats within one SaveAll call, the
+ * later writers get a numbered suffix so that no document overwrites another.
  */
 namespace Britevex.Post.Filters.Utd {
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.IO;
 
 	using Britevex.Core;
@@ -26,6 +28,11 @@
 		/// object; IsEmpty and SaveAll both test for this null.
 		/// </summary>
 		List<UtdFnsDocWriter> _writers;
+		/// <summary>
+		/// Suffix appended to a package name that an earlier writer of the same SaveAll call has
+		/// already taken; {0} is replaced with 2, 3 and so on.
+		/// </summary>
+		const string DuplicateNameSuffixFormat = "_{0}";
 
 		public UDFnsEncoder(OracleTransConn connection, int postLocation) {
 			if (connection == null) {
@@ -130,18 +137,22 @@
 		}
 		/// <summary>
 		/// Returns null when nothing was encoded; otherwise returns the written paths in encoding
-		/// order.
+		/// order. Every returned path is distinct: a package name already used by an earlier
+		/// writer of this call (compared without regard to case) gets a "_2", "_3", ... suffix.
 		/// </summary>
 		public string[] SaveAll(string fileName) {
 			if (_writers == null) {
 				return null;
 			}
 			string[] files = new string[_writers.Count];
+			string directory = Path.GetDirectoryName(fileName);
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < _writers.Count; i++) {
 				// Only the directory of fileName is used, so "C:\out\a.xml" with package "P1"
-				// gives "C:\out\P1.XML". Two writers with the same package name would write to the
-				// same path.
-				files[i] = Path.Combine(Path.GetDirectoryName(fileName), _writers[i].PackageName + ".XML");
+				// gives "C:\out\P1.XML". A second writer with package "P1" gives "C:\out\P1_2.XML"
+				// instead of overwriting the first file.
+				string name = MakeUniqueName(Convert.ToString(_writers[i].PackageName), usedNames);
+				files[i] = Path.Combine(directory, name + ".XML");
 				_writers[i].Save(files[i]);
 			}
 			return files;
@@ -166,5 +177,20 @@
 			inn = tuple.Item2;
 			kpp = tuple.Item3;
 		}
+
+		/// <summary>
+		/// Returns the name (without extension) under which a package is saved: the package name
+		/// itself the first time it is met, otherwise the package name followed by the first free
+		/// numbered suffix. Every returned name is recorded in usedNames, so a generated name is
+		/// never handed out twice, even if a later package really carries that name.
+		/// </summary>
+		static string MakeUniqueName(string packageName, HashSet<string> usedNames) {
+			string baseName = packageName ?? string.Empty;
+			string name = baseName;
+			for (int n = 2; !usedNames.Add(name); n++) {
+				name = baseName + String.Format(CultureInfo.InvariantCulture, DuplicateNameSuffixFormat, n);
+			}
+			return name;
+		}
 	}
 }
